The on-screen debug text shows the render type, FPS and version, but says nothing about what has happened to the rendering device. When a chart flickers, stalls or rebuilds its content after a remote session or a driver reset, there is no way to see whether the device was lost, whether a saved engine was put back, or why resources were released. Please have the debug text include a short summary of these events for the life of the chart, with the time of the latest loss and the latest release reason. Charts where none of this has happened should show the same text as today.

The debug text is the one place where a chart describes its own rendering on screen. It is drawn by DrawDebugData, which returns early unless an engine exists and m_bShowDebugData is on. What it prints is a picture of the present moment: render type, font quality, frame number, FPS and version. Nothing in it looks back, so a chart that has lost its device three times and recovered looks just like one that has run undisturbed since start-up.

The events worth knowing about already pass through two methods. RecreateRenderDeviceWithTimer reacts to a loss: it may put a saved engine back, and it moves m_deviceState to DeviceNotAvailableWaitingCreationOnTimer while posting the timer start to the dispatcher. FreeDeviceRecreateDirectXObjects releases resources and is handed a FreeDrawDataReason. Both know exactly what is going on, act on it and then forget it. By the time the overlay can draw again, m_rd exists and the evidence is gone, so something has to be remembered at the moment of the event.

I keep that memory in a few private fields: three counters, the time of the last loss and the reason of the last release. One alternative is to show m_deviceState directly in the overlay, but that helps little, because the overlay needs a working engine and so mostly draws when the state is healthy again. Another is to send a chart message for each event, but that would reach whoever handles messages and change behaviour for hosts that never asked for diagnostics. Plain fields read only by the debug text stay out of everyone's way.

Where the loss is counted matters. The method can be entered repeatedly while a recreation is pending, so counting at the top would inflate the number. The branch that tests m_deviceState against the waiting state is entered only on the transition, so I count there. With m_deviceState at some other value, one call takes the count from 0 to 1 and then sets the waiting state; a second call that reaches the same test while that state still holds does not enter the branch, and the count stays at 1. That matches the idea of one loss, one timer start.

The saved engine is a separate event and gets its own counter. Going back to m_OrgEngine can happen independently of the state transition, and folding it into the loss count would hide the more interesting fact that the chart changed engines. I count it directly after UpdateEngineDelegates, once the saved engine is current and its delegates are in place, and before the old engine is disposed. If the delegate update throws, the overlay does not claim a restore that never completed.

For releases I record inside the m_rd check, before the antialiasing target is disposed. A call with no engine has no view resources to release there, so it should not count as one. The reason is stored as a nullable value, which keeps "nothing released yet" distinct from whichever reason happens to be the default. The drawing code calls this method with FreeDrawDataReason.EngineChanged, so that is a value I expect to see; other callers probably pass a device-loss reason, and the overlay prints whatever name arrives.

Threading deserves a moment. The loss path posts its timer start through Dispatcher.BeginInvoke, which suggests it can run away from the UI thread while the overlay is being drawn. I therefore store the time as an already formatted string, because a reference assignment is atomic whereas a nullable DateTime could be read half written. The counters are plain ints; an overlay that is one frame behind is acceptable, and I do not think diagnostics justify another lock.

In the overlay, the string called third is assigned an empty value today and already has a place in the final text, so it can carry the summary without a new piece. Take a chart with one loss at 14:03:12, no restored engine and two releases, the last for EngineChanged. Today third is "" and the text gives no hint of any of it. Afterwards it reads "Device losses: 1 (last at 14:03:12), saved engine restored: 0, resource releases: 2 (last reason: EngineChanged)".

When all three counters are 0, the helper returns an empty string, the same value third has now, so an undisturbed chart shows exactly the text it shows today. If there have been releases but no loss, the loss part reads "Device losses: 0" without a time, since the time string is still null. The comment describing the order of the text has to mention the new line, or it would be wrong. The numbers run for the life of the chart and are never reset, because a reset on recovery would erase just what someone opens the overlay to find.

A test should pin down three things: that the summary is empty on a chart with no recorded events, that two consecutive loss calls during one waiting period count once, and that a release with an engine present reports the reason it was given. It should also check that a release with m_rd null leaves the count and the reason alone. The exact time is not worth asserting beyond its being present after a loss.

@@ -325,6 +325,10 @@
         {
             if (m_rd != null)
             {
+                // Remembered for the debug text. Calls without an engine are not counted.
+                m_iDebugReleaseCount++;
+                m_debugLastReleaseReason = reason;
+
                 // The enhanced antialiasing render target is disposed first for every reason.
                 this.DisposeTexture(ref m_renderTargetTextureEnhancedAA);
 
@@ -472,6 +476,9 @@
 
                     UpdateEngineDelegates(null);
 
+                    // The saved engine is in use from here on, so the debug text can report it.
+                    m_iDebugEngineRestoreCount++;
+
                     TmpRD.Dispose();
                 }
             }
@@ -494,6 +501,10 @@
             // made before the posted action runs therefore already sees the waiting state.
             if (m_deviceState != DeviceState.DeviceNotAvailableWaitingCreationOnTimer)
             {
+                // Counted here so that repeated calls during one waiting period are one loss.
+                m_strDebugLastDeviceLoss = DateTime.Now.ToString("HH:mm:ss");
+                m_iDebugDeviceLossCount++;
+
                 this.Dispatcher.BeginInvoke((Action)(() =>
                 {
                     // The timer field is checked again when the posted action runs, not when it
@@ -796,6 +807,47 @@
             m_rd.DrawString(m_strHint, ptHintText.ToRenderingType(), m_fontHintText, m_colorHintText, Alignment.Center.ToRenderingType(), Alignment.Far.ToRenderingType());
         }
 
+        // Device history shown in the debug text. The values cover the whole life of the chart and
+        // are never reset.
+        private int m_iDebugDeviceLossCount;
+        private int m_iDebugEngineRestoreCount;
+        private int m_iDebugReleaseCount;
+
+        // Kept as formatted text, because a device loss may be noticed outside the UI thread and a
+        // reference is always read whole. Null until the first loss.
+        private string m_strDebugLastDeviceLoss;
+
+        // Null until the first release.
+        private FreeDrawDataReason? m_debugLastReleaseReason;
+
+        /// <summary>
+        /// Builds the device history line of the debug text.
+        /// </summary>
+        /// <returns>History line, or an empty string when nothing has been recorded</returns>
+        private string GetDeviceHistoryDebugText()
+        {
+            if (m_iDebugDeviceLossCount == 0 && m_iDebugEngineRestoreCount == 0 && m_iDebugReleaseCount == 0)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("Device losses: ").Append(m_iDebugDeviceLossCount);
+            if (m_strDebugLastDeviceLoss != null)
+            {
+                sb.Append(" (last at ").Append(m_strDebugLastDeviceLoss).Append(")");
+            }
+
+            sb.Append(", saved engine restored: ").Append(m_iDebugEngineRestoreCount);
+
+            sb.Append(", resource releases: ").Append(m_iDebugReleaseCount);
+            if (m_debugLastReleaseReason.HasValue)
+            {
+                sb.Append(" (last reason: ").Append(m_debugLastReleaseReason.Value.ToString()).Append(")");
+            }
+
+            return sb.ToString();
+        }
+
         void DrawDebugData()
         {
             // Do not draw if the rendering device is not ready
@@ -893,7 +945,8 @@
                         fps = " FPS: " + temp.ToString("F2");
                 }
 
-                third = "";
+                // Empty as long as no device event has been recorded.
+                third = GetDeviceHistoryDebugText();
                 forth = "";
                 fifth = "";
 
@@ -911,8 +964,8 @@
 
                 sixth += "\n";
                 // The order is: render type, font quality, frame number and FPS, the version line,
-                // then line breaks and the active view's own debug string. m_activeView is not
-                // null-checked here.
+                // the device history line if there is one, then line breaks and the active view's
+                // own debug string. m_activeView is not null-checked here.
                 str = m_strRenderType
                    + first + seventh
                       + fps + forth + sixth
